The first lobby test checks four separate behaviours in one long method: the welcome on the first update, the chat echo, a join request raised through Steam, and leaving. When any early step fails, the later behaviours are never checked, and the failing name says nothing about which behaviour broke. Each behaviour should get its own test with a name that says what it guards and a common starting point of a client that has just entered the lobby. Where the present comments claim more than the asserts check, the tests should pin that down too.

The first fact in the class runs as a script. It drains messages before any update, updates once, and checks that WelcomeToLobby and AddOrDescribePlayer arrive and that the welcomed player is in the party state. It then clears received, sends a chat, and checks that the echo needs two updates. Next it raises a join request through Steam.RequestGameLobbyJoin and expects a lobby with ID 42 on the client. Last, it calls proxy.Leave and expects a HostLeftCount of 2 after two updates. Its name lists three of these four behaviours and leaves out the chat.

The trouble is how it fails. xUnit stops a test at the first failed assert. If the chat echo ever took three updates, received.Single() would throw before the cast to ReceiveChatMessage, and the join request and leave checks would never run. The report would name one long method, and someone would have to read its whole body to learn which step broke. The four behaviours also share state that one step leaves for the next, such as the cleared received list, so a change in one step can upset the next in a way that is hard to spot.

I want one test per behaviour. The class comment already notes that xUnit builds a fresh instance for each test, so each test gets its own proxy, host, client, party and received list. Splitting therefore costs nothing in isolation. Every test past the first needs the same start, a client that has taken its first update and drained the welcome, so I will put that start in a private helper, EnterLobby. It updates, drains, casts received[0] to WelcomeToLobby, clears received and returns the welcome.

The first test keeps what the old method checked up to the welcome. It checks that nothing arrives before the first update, the two messages in order after it, YouAreHost, and that the party state already holds YourPlayerID. That test should not use EnterLobby, because the helper clears received and the test is the one that checks what received holds on entry. I will rename it after what it checks: the welcome arrives on the first update and feeds the party state.

The chat test starts from EnterLobby and then runs the old steps unchanged. It sends "hello", updates and drains, and expects nothing yet. It updates and drains again and expects exactly one ReceiveChatMessage with Message "hello" and a Sender of SteamID.CurrentPlayer. Before this, the old method called received.Clear() after the welcome. EnterLobby does that clear now, so the state the chat steps start from is the same as before.

For the join request the old method ran the Steam call after the chat had been echoed. The new test runs it right after entering. I expect the proxy probably forwards the Steam join request on its own update cycle, whatever the host has seen, so the order should not matter. The comment "within two updates" and the two Update calls stay as they are. I will also sharpen the test. The old final assert compared LobbiesToJoin with exactly { 42 }, which means the list was empty before the request. I will assert Assert.Empty(client.LobbiesToJoin) right after EnterLobby, so a stray join raised by entering would show up as its own failure and not as a wrong sequence later. I will also assert that HostLeftCount is still 0 after the join request. The old method checked this at the same point, just before it called Leave, and it is the right check here: raising a join through Steam must not make the host look gone.

The Steam call is static, so its pending request is shared between tests. Only this test raises one, and it runs two updates that deliver it, so I do not expect it to leak into the other tests. That is worth keeping in mind if more Steam-driven tests are added later.

The leave test starts from EnterLobby, asserts 0, calls proxy.Leave and runs two updates. The old comment says "each of the two updates reports HostLeft", but the old asserts only check the total of 2. That would also pass if the first update reported nothing and the second reported twice. I will assert a count of 1 after the first update and 2 after the second, so the test checks what the comment states. This is a stricter check and drops nothing. AHostThatTerminatesIsReportedGone already uses the same step-by-step style with 0 then 1.

An example shows the difference on failure. Suppose the host once began to echo chat on the same update it receives it. Today the second block of the big test finds one message where it asserts Assert.Empty(received), the method fails, and join and leave go unchecked. After the split, only AChatMessageIsEchoedBackOnTheSecondUpdate fails, and the join and leave tests still run and pass. Take another example: the proxy reports HostLeft only on the second update after Leave, twice. Today the count comes to 2 and the test passes. With the new intermediate assert it fails at Assert.Equal(1, client.HostLeftCount).

I considered a different approach: keep one method and use xUnit's Theory with cases. The four behaviours share no shape of input and expected output, though. They differ in what they send, how many updates they run and which counter they read, so a Theory would only hide a switch. Plain Facts with one helper read better and fit the style of the two tests that follow.

The file header lists what the class covers and notes that each test gets a fresh proxy and host. I will add the chat echo to that list and say that each behaviour past the welcome starts from a client that has just entered, so the comment stays accurate.

Nothing outside this file changes. The helper is private, the renamed test has no callers, and no protocol or production code is involved. All the strings, IDs (42 and 7), counts and message names stay exactly as they stand now. The only asserts added are the empty LobbiesToJoin check after entering and the count of 1 after the first update following Leave. Both follow from the assertions and comments the file has today.

@@ -1,7 +1,8 @@
 /*
  * Tests an OfflineServerProxy over LobbyHost with a recording client: messages cross only on
- * updates, join requests and leaving reach the client, and Startup logs each message. xUnit makes
- * a fresh instance for each test, so every test gets a fresh proxy and host.
+ * updates, chat comes back as an echo, join requests and leaving reach the client, and Startup
+ * logs each message. xUnit makes a fresh instance for each test, so every test gets a fresh proxy
+ * and host, and each behaviour past the welcome starts from a client that has just entered.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings the client into the lobby with one update and returns the welcome, leaving
+        /// nothing in received for the test that follows.
+        /// </summary>
+        private LobbyClientMessage.WelcomeToLobby EnterLobby()
+        {
+            Update();
+            HandleAll();
+            var welcome = (LobbyClientMessage.WelcomeToLobby)received[0];
+            received.Clear();
+            return welcome;
+        }
+
         [Fact]
-        public void TheHostsMessagesArriveOnTheNextUpdateAndJoinRequestsAndLeavingReachTheClient()
+        public void TheWelcomeArrivesOnTheFirstUpdateAndFeedsThePartyState()
         {
             HandleAll();
             // Nothing arrives before the first update, not even the welcome that LobbyHost sends
@@ -67,8 +81,12 @@
             // The same update also fed the party state, so the welcomed player's ID is already in
             // it.
             Assert.True(party.Players.ContainsKey(welcome.YourPlayerID));
+        }
 
-            received.Clear();
+        [Fact]
+        public void AChatMessageIsEchoedBackOnTheSecondUpdate()
+        {
+            EnterLobby();
             proxy.Send(new LobbyServerMessage.SendChatMessage() { Message = "hello" });
             Update();
             HandleAll();
@@ -80,6 +98,14 @@
             var chat = (LobbyClientMessage.ReceiveChatMessage)received.Single();
             Assert.Equal("hello", chat.Message);
             Assert.Equal(SteamID.CurrentPlayer, chat.Sender.Value);
+        }
+
+        [Fact]
+        public void AJoinRequestRaisedThroughSteamReachesTheClient()
+        {
+            EnterLobby();
+            // Entering the lobby by itself asks the client to join nothing.
+            Assert.Empty(client.LobbiesToJoin);
 
             Steam.RequestGameLobbyJoin(new SteamID(42), new SteamID(7));
             Update();
@@ -87,12 +113,21 @@
             // The join request raised through Steam reaches the client, as a lobby with ID 42,
             // within two updates.
             Assert.Equal(new UInt64[] { 42 }, client.LobbiesToJoin.Select((lobby) => lobby.ID.Value));
+            // Raising the request through Steam does not make the host look gone.
+            Assert.Equal(0, client.HostLeftCount);
+        }
 
+        [Fact]
+        public void LeavingReportsHostLeftOnEveryUpdateAfterwards()
+        {
+            EnterLobby();
             Assert.Equal(0, client.HostLeftCount);
             proxy.Leave();
             Update();
+            // The first update after Leave already reports HostLeft once.
+            Assert.Equal(1, client.HostLeftCount);
             Update();
-            // After Leave, each of the two updates reports HostLeft, so the count is 2.
+            // The second update reports it again, so the count is 2.
             Assert.Equal(2, client.HostLeftCount);
         }
 
